The device tile repeats the same code for every element it contains. The inner panel, the device picture, the link picture, the name label and the state label each have their own MouseEnter, MouseLeave and MouseUp handler, and these fifteen methods differ only in their names. Changing the hover colours or the selection rule means editing five copies and keeping them identical by hand. The tile should behave exactly as it does now, with the same hover shades and left-button selection, but each of these behaviours should be defined once for the whole tile.

The control draws one device as a 300x100 tile. Inside it, panel1 holds four children: pBoxDevice, pBoxLink, lblName and lblState. Three behaviours apply to the tile. Hovering over any part of it sets panel1.BackColor to Color.FromArgb(200, 216, 230). Leaving any part sets it back to Color.FromArgb(173, 216, 230). A left-button release on any part calls m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex). Each behaviour is written five times, once per element, and InitializeComponent subscribes each element to its own copy.

None of the fifteen methods looks at its sender. panel1_MouseEnter, pBoxDevice_MouseEnter, pBoxLink_MouseEnter, lblName_MouseEnter and lblState_MouseEnter all write the same colour to the same control. The five Leave handlers are the same apart from one comment. The five MouseUp handlers contain the same two-line body, even though the doc comment above them already says that every child forwards the same pair of indexes.

This causes real trouble. To adjust the hover shade, someone has to change five literal colours and must not miss one, or a single child would flash a different shade. To change the selection rule, for example to also react to a double click or to another button, someone has to edit five bodies. If a sixth child is added later, the pattern encourages a sixth set of three handlers. The code is long enough that a difference between the copies would be easy to miss in review.

I plan to keep one MouseEnter, one MouseLeave and one MouseUp handler for the whole tile and subscribe panel1 and all four children to them in InitializeComponent. A .NET event handler can be attached to any number of publishers with the same delegate signature. MouseEnter and MouseLeave are EventHandler on every Control, and MouseUp is MouseEventHandler on every Control, so one method per event fits all five elements. I name the merged methods Tile_MouseEnter, Tile_MouseLeave and Tile_MouseUp because they now serve the whole tile and not just the panel. They are private and only referenced inside InitializeComponent, so no other file depends on the old names. The only caller creates the tile with new UCDevice1(i, nGroup, device, this), and it uses neither the handlers nor anything else I am touching.

There is another option. I could keep panel1_MouseEnter and the other panel handlers and point the children at them. That would change fewer subscription lines, but the handlers would still be named after the panel while serving every child, which is misleading. A third option is to walk panel1.Controls in the constructor and subscribe each child in a loop. That moves wiring out of InitializeComponent and splits it between two places, and it also changes subscription order in a way that is harder to see. Explicit subscriptions in InitializeComponent keep all wiring in one place, where it is now.

I also consider pulling the two colours into named constants. That would make the literals readable, but the Load handler uses the hover colour too, and the goal of this change is to remove duplicated handlers. After merging, the Leave colour literal appears in only one handler and the Enter colour literal only in Tile_MouseEnter and the Load handler, so most of the repetition is already gone. I leave the constants for another time.

The doc comments need updating. The comment above the Enter handlers currently says "Each child has its own Enter and Leave handlers". That stops being true, so it should say that the panel and every child share these handlers. The rest of that comment, about the panel's Leave firing before the child's Enter, still holds, because the events keep firing in the same order; they just reach the same method now. The comment explaining that 173,216,230 matches the LightBlue from InitializeComponent stays on the single Leave handler. The MouseUp summary changes from "Every child forwards the same pair of indexes" to say that the panel and every child share this handler.

Example one: the pointer moves from the bare panel onto lblName. Today panel1_MouseLeave sets 173,216,230, then lblName_MouseEnter sets 200,216,230, and the panel ends up in the hover shade. With the change, Tile_MouseLeave sets 173,216,230, then Tile_MouseEnter sets 200,216,230, with the same final colour and the same sequence of states. Moving off the tile from lblState today runs lblState_MouseLeave, and afterwards runs Tile_MouseLeave; both give 173,216,230.

Example two: the caller builds a tile with device index 3 and group index 0. A left-button release over pBoxLink today runs pBoxLink_MouseUp and calls SetSelectDevice(0, 3). Afterwards it runs Tile_MouseUp, which checks e.Button == MouseButtons.Left and calls SetSelectDevice(0, 3). A right-button release fails the same comparison in both versions, and nothing is called. The check is not relaxed: it is still an exact comparison with MouseButtons.Left.

There are a few edge cases. Because the merged handlers ignore sender, it does not matter which element raises the event. This is why merging is safe, and I will not add sender checks that would bring back differences. Each element still gets exactly one subscription per event, since I replace each existing subscription line with one to the shared method instead of adding new ones, so no handler runs twice for one event. The Load handler, the constructor, the layout, tab indexes and the panel's LightBlue starting colour are untouched, so the tile's placement in the two-column grid and its initial hover shade stay the same.

A test should pin down the observable behaviour across all five elements. For each of panel1 and the four children, raising MouseEnter should leave panel1.BackColor at 200,216,230, and raising MouseLeave should leave it at 173,216,230. A left MouseUp on each should call SetSelectDevice once with the stored group and device indexes, and a right MouseUp should call it zero times. A fake I_WindowInterface that records calls is enough for the selection part. The test should cover every element so that a future child added without the shared subscriptions fails.

This change touches the Enter/Leave block, the MouseUp block and the five subscription groups in InitializeComponent. Nothing outside this control needs to change.

@@ -48,73 +48,24 @@
 
 		
 		/// <summary>
-		/// Each child has its own Enter and Leave handlers. Moving from the panel onto a child
-		/// fires the panel's Leave and then the child's Enter, so the hover shade comes back.
+		/// The panel and every child share these Enter and Leave handlers. Moving from the panel
+		/// onto a child fires Leave for the panel and then Enter for the child, so the hover shade
+		/// comes back.
 		/// </summary>
-		private void panel1_MouseEnter(object sender, EventArgs e) {
+		private void Tile_MouseEnter(object sender, EventArgs e) {
 			panel1.BackColor = Color.FromArgb(200, 216, 230);
 		}
 
-		private void pBoxDevice_MouseEnter(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(200, 216, 230);
-		}
-
-		private void pBoxLink_MouseEnter(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(200, 216, 230);
-		}
-
-		private void lblName_MouseEnter(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(200, 216, 230);
-		}
-
-		private void lblState_MouseEnter(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(200, 216, 230);
-		}
-
-		private void panel1_MouseLeave(object sender, EventArgs e) {
+		private void Tile_MouseLeave(object sender, EventArgs e) {
 			// This colour is the same as the LightBlue that InitializeComponent sets on the panel.
 			panel1.BackColor = Color.FromArgb(173, 216, 230);
 		}
 
-		private void pBoxDevice_MouseLeave(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(173, 216, 230);
-		}
-
-		private void pBoxLink_MouseLeave(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(173, 216, 230);
-		}
-
-		private void lblName_MouseLeave(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(173, 216, 230);
-		}
-
-		private void lblState_MouseLeave(object sender, EventArgs e) {
-			panel1.BackColor = Color.FromArgb(173, 216, 230);
-		}
-
 		/// <summary>
-		/// Only the left button selects the device. Every child forwards the same pair of indexes.
+		/// Only the left button selects the device. The panel and every child share this handler,
+		/// so each forwards the same pair of indexes.
 		/// </summary>
-		private void panel1_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left)
-				m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex);
-		}
-		private void pBoxDevice_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left)
-				m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex);
-		}
-
-		private void pBoxLink_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left)
-				m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex);
-		}
-
-		private void lblName_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left)
-				m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex);
-		}
-
-		private void lblState_MouseUp(object sender, MouseEventArgs e) {
+		private void Tile_MouseUp(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left)
 				m_iparent.SetSelectDevice(m_nGroupIndex, m_nDeviceIndex);
 		}
@@ -153,9 +104,9 @@
 			panel1.Name = "panel1";
 			panel1.Size = new Size(298, 98);
 			panel1.TabIndex = 0;
-			panel1.MouseEnter += panel1_MouseEnter;
-			panel1.MouseLeave += panel1_MouseLeave;
-			panel1.MouseUp += panel1_MouseUp;
+			panel1.MouseEnter += Tile_MouseEnter;
+			panel1.MouseLeave += Tile_MouseLeave;
+			panel1.MouseUp += Tile_MouseUp;
 			// 
 			// lblState
 			// 
@@ -163,9 +114,9 @@
 			lblState.Name = "lblState";
 			lblState.Size = new Size(200, 12);
 			lblState.TabIndex = 3;
-			lblState.MouseEnter += lblState_MouseEnter;
-			lblState.MouseLeave += lblState_MouseLeave;
-			lblState.MouseUp += lblState_MouseUp;
+			lblState.MouseEnter += Tile_MouseEnter;
+			lblState.MouseLeave += Tile_MouseLeave;
+			lblState.MouseUp += Tile_MouseUp;
 			// 
 			// pBoxLink
 			// 
@@ -174,9 +125,9 @@
 			pBoxLink.Size = new Size(83, 19);
 			pBoxLink.TabIndex = 2;
 			pBoxLink.TabStop = false;
-			pBoxLink.MouseEnter += pBoxLink_MouseEnter;
-			pBoxLink.MouseLeave += pBoxLink_MouseLeave;
-			pBoxLink.MouseUp += pBoxLink_MouseUp;
+			pBoxLink.MouseEnter += Tile_MouseEnter;
+			pBoxLink.MouseLeave += Tile_MouseLeave;
+			pBoxLink.MouseUp += Tile_MouseUp;
 			// 
 			// lblName
 			// 
@@ -187,9 +138,9 @@
 			lblName.TabIndex = 1;
 			lblName.Text = "Name";
 			lblName.TextAlign = ContentAlignment.MiddleLeft;
-			lblName.MouseEnter += lblName_MouseEnter;
-			lblName.MouseLeave += lblName_MouseLeave;
-			lblName.MouseUp += lblName_MouseUp;
+			lblName.MouseEnter += Tile_MouseEnter;
+			lblName.MouseLeave += Tile_MouseLeave;
+			lblName.MouseUp += Tile_MouseUp;
 			// 
 			// pBoxDevice
 			// 
@@ -199,9 +150,9 @@
 			pBoxDevice.Size = new Size(70, 70);
 			pBoxDevice.TabIndex = 0;
 			pBoxDevice.TabStop = false;
-			pBoxDevice.MouseEnter += pBoxDevice_MouseEnter;
-			pBoxDevice.MouseLeave += pBoxDevice_MouseLeave;
-			pBoxDevice.MouseUp += pBoxDevice_MouseUp;
+			pBoxDevice.MouseEnter += Tile_MouseEnter;
+			pBoxDevice.MouseLeave += Tile_MouseLeave;
+			pBoxDevice.MouseUp += Tile_MouseUp;
 			// 
 			// UCDevice1
 			//
